Layout code that adapts to the screen needs orientation, interaction mode, device platform, device form and screen size together, and runs on every size or orientation change. The contract only offers five separate asynchronous queries. Awaiting them one after another makes each layout pass wait for the sum of all five. Callers should get all five values in one call that waits only as long as the slowest query. Existing methods and implementations must keep working unchanged.

The interface declares each piece of display state as its own Task-returning member: GetCurrentScreenOrientation, GetCurrentUserInteractionMode, GetCurrentDevicePlatform, GetCurrentDeviceForm and GetCurrentScreenSize. Shared code that decides how to lay out a page needs all of them at once. The contract gives no way to ask for them together, so the natural caller writes five awaits in a row. Each await only starts the next query after the previous one has finished. When an implementation really suspends, for example to reach a UI dispatcher or a sensor, the layout pass pays the sum of five round trips. This happens on every rotation or window resize, which is the hot path here.

The fix belongs next to the contract, but it cannot become new interface members. The UWP, Android and iOS classes implement IBelmerelXFPlatformAbstraction directly. Any new abstract member would stop them compiling. Default interface implementations are not something I want to rely on across those platform runtimes. I will add an extension method on the interface instead. It starts all five queries before awaiting any of them, awaits Task.WhenAll, and returns the results in a small immutable result class. Every implementation gets this for free and nothing in the existing signatures changes.

I considered caching the display state inside the helper, but the values change exactly when the layout code asks for them, so a cache would return stale orientation. Concurrency is the right lever. I leave out ConfigureAwait(false) on purpose. The queries are started on the caller's context, because each runs synchronously up to its first await. The continuation then builds the result back on that context, which matters because layout code usually touches Xamarin.Forms pages right afterwards.

There are a few edge cases. If a query faults, awaiting WhenAll rethrows the first exception in the order of the task array, which is the same order a sequential caller would use. So a caller sees the same exception it would have seen before. The difference is that the later queries have already been started, and they must tolerate running alongside each other. Implementations that only read platform properties probably do, but that still has to be checked for the UWP orientation query. A null screen size from GetCurrentScreenSize is passed through unchanged into the result, so "no screen size" still means what the existing comment says. I update that comment and add one above the orientation query pointing layout code to the combined call.

Here are two example runs. First, take an implementation that returns Task.FromResult values such as Landscape for orientation and null for screen size. Five sequential awaits complete synchronously and yield exactly those values. The helper also completes synchronously, because WhenAll over completed tasks is already completed, and it yields a result with Orientation Landscape and ScreenSize null. Second, take an implementation where each query suspends once. Today the caller waits for five suspensions in series. With the helper, all five are in flight together and the wait is bounded by the slowest one.

A test should use a fake platform whose queries complete only when the test releases them. It should assert that all five queries have been started before any has been released, which pins down the concurrency. It should then check that each field of the result matches the corresponding query, including a null screen size. Finally, it should check that a fault in GetCurrentScreenOrientation surfaces as that exception from the combined call.

@@ -17,12 +17,17 @@
         Task<string> GetDeviceName();
         Task<string> GetDeviceSKU();
         Task<string> GetOS();
+        /// <summary>
+        /// Layout code that needs orientation, interaction mode, platform, form and screen size
+        /// together should use GetDisplayState, which runs these queries concurrently.
+        /// </summary>
         Task<ScreenOrientationEnum> GetCurrentScreenOrientation();
         Task<UserInteractionModeEnum> GetCurrentUserInteractionMode();
         Task<DevicePlatformEnum> GetCurrentDevicePlatform();
         Task<DeviceFormEnum> GetCurrentDeviceForm();
         /// <summary>
-        /// The nullable result lets an implementation report no screen size.
+        /// The nullable result lets an implementation report no screen size; GetDisplayState
+        /// passes that null through unchanged.
         /// </summary>
         Task<double?> GetCurrentScreenSize();
         Task<string> GetScreenInfo();
@@ -52,5 +57,37 @@
         Task<DevicePerformanceLevelEnum> GetDevicePerformanceLevel();
     }
 
+    public sealed class BelmerelXFDisplayState
+    {
+        public BelmerelXFDisplayState(ScreenOrientationEnum orientation, UserInteractionModeEnum interactionMode, DevicePlatformEnum platform, DeviceFormEnum form, double? screenSize)
+        {
+            Orientation = orientation;
+            InteractionMode = interactionMode;
+            Platform = platform;
+            Form = form;
+            ScreenSize = screenSize;
+        }
+
+        public ScreenOrientationEnum Orientation { get; }
+        public UserInteractionModeEnum InteractionMode { get; }
+        public DevicePlatformEnum Platform { get; }
+        public DeviceFormEnum Form { get; }
+        public double? ScreenSize { get; }
+    }
+
+    public static class BelmerelXFPlatformAbstractionExtensions
+    {
+        public static async Task<BelmerelXFDisplayState> GetDisplayState(this IBelmerelXFPlatformAbstraction platform)
+        {
+            var orientation = platform.GetCurrentScreenOrientation();
+            var interactionMode = platform.GetCurrentUserInteractionMode();
+            var devicePlatform = platform.GetCurrentDevicePlatform();
+            var form = platform.GetCurrentDeviceForm();
+            var screenSize = platform.GetCurrentScreenSize();
+            await Task.WhenAll(orientation, interactionMode, devicePlatform, form, screenSize);
+            return new BelmerelXFDisplayState(orientation.Result, interactionMode.Result, devicePlatform.Result, form.Result, screenSize.Result);
+        }
+    }
+
 
 }
